The cutscene tests tune their scenes by writing private fields by name, and each test spells that out in its own way. The same timing goes to many fields through inline loops with long name arrays, and marks are moved through repeated position assignments. The vision test numbers two groups of animation indices from one list with a hard-coded split at 4, so adding a civilian index would silently misnumber the warriors. Please make this tuning read uniformly, with each index group numbered on its own. Every field must keep its present value, and no assertion or wait may change.

The tests in question share one habit. They build a cutscene, write a number of its private fields by name, activate it and let it run. The values are simple, but the way they are written differs from test to test, so a reader has to decode a small loop before learning that a handful of delays are all half a second long.

The worst spot is the vision test. It puts nine field names into one `indices` array, four for the civilians and five for the warriors, and then runs `Set(vision, indices[i], i < 4 ? i : i - 4)`. The literal 4 is the length of the first group, stated twice in the expression and tied to the array only by eye. Four lines of comment are needed to explain what the one-line loop does.

With the present lines, `_civWalkCycleAnimationIndex` sits at position 3 and gets 3. `_warIdleAnimationIndex` sits at position 4 and gets 4 - 4, which is 0. `_warWalkingAnimationIndex` sits at position 8 and gets 4. Those are the right numbers, since the warrior skeleton lists idle first and walking last.

Now suppose someone adds a fifth civilian index after the walk cycle. It lands at position 4 and gets 0 instead of 4, while `_warIdleAnimationIndex` moves to position 5 and gets 1, which is pointing. Every warrior index is then off by one, and nothing near the loop complains. The warriors would be asked for the wrong animations, and `_warWalkingAnimationIndex` would become 5, past the end of the five names. That is the real weakness here, more than the length of the line.

The cure is to number each group in its own call. I add `SetIndices`, which takes the cutscene and a list of field names and writes 0, 1, 2 and so on in the order given. The vision test calls it once for the civilians and once for the warriors. `_civWalkCycleAnimationIndex` still gets 3, `_warIdleAnimationIndex` gets 0 because it is first in its own call, and `_warWalkingAnimationIndex` gets 4. A fifth civilian would get 4 and leave the warriors alone.

I consider deriving the index from the animation name, by looking it up in the skeleton asset. That would remove the dependence on order altogether, but it needs a pairing of field and name for all nine entries and a lookup that can fail, which is more machinery than a test setup deserves. Keeping the order and saying so in the comment is enough, because the skeleton calls stand a few lines above in the same test.

The second repetition is timing. The altar test writes 0.5 to three fields, the tutorial test writes 0.5 to five, the first core entrance writes 1 to four ascent times and 0.3 to twelve delays and durations, and the second core entrance writes 0.4 to nine. Each does so with a `foreach` over an anonymous array where the value, the one thing that matters, comes last after a long run of names. `SetTimes` takes the seconds before the names, so `SetTimes(altar, 0.5f, ...)` shows the value at once. The vision test has the same thing in miniature, two separate writes of `1f`, and I fold those in too.

I deliberately type the value as `float` and name the parameter `seconds` instead of writing a generic helper for any value. A generic one would tempt me to pass the curves of the second core entrance through it as well. Today that loop evaluates `AnimationCurve.Linear(0f, 0f, 1f, 1f)` once per field, so `_firstAscentionCurve`, `_midAscentionsCurve` and `_enterCoreCurve` each hold their own object. Passing one curve as an argument would make the three fields share it. That is probably harmless, but it is a difference a tidy-up has no reason to introduce, so the curve loop stays as it is. The camera loop beside it also stays, since it adds a component and does not write a value.

The third repetition is the marks. Eleven assignments follow the pattern of fetching a `Transform` field and giving its `position` a new `Vector3` whose z is always 0: one in the vision test, one in the altar test, one for the light bullets, two in the first core entrance and six in the second. `PlaceMark` takes the field name with x and y and supplies the zero depth itself. For `_lightDropEndPosition` the present line assigns (2, -1, 0), and `PlaceMark(altar, "_lightDropEndPosition", 2f, -1f)` assigns the same point. The two heights 40 and 42 in the first core entrance carry over in the same way, with x at 1.5.

Order matters in one of these places. In the vision test the play position is assigned after `vision.gameObject.SetActive(true)`, and the comment there says this is intended, so that it is in place before any frame runs. I keep the call on that side of the activation and keep the comment with it. Everything else is written in the same sequence as before, field by field, including the civilians before the warriors.

The helpers take a `MonoBehaviour`, which the cutscene classes must be if they are to sit on scene objects and run coroutines as Unity scripts. That type also converts to whatever `Set` and `Field` accept, which is probably `object` or `Component`. They are thin on purpose: they call `Set` and `Field` and nothing more, so a misspelled field name fails exactly as it fails today. It is worth remembering that some of these names are misspelled in the classes themselves, such as `_goliathAwakeningTimelaspeDuration`, and must be copied as they stand.

Passing the names as `params string[]` means no array has to be written at the call. It also means a call with no names compiles and does nothing, but that is no worse than looping over an empty array, and none of the calls here is empty. I keep all three helpers private to this class, next to `Walk`, because the tests here are their only audience and a shared base class would be a bigger decision.

I do not think the helpers need tests of their own. The cutscene tests are their callers, and a timing that failed to arrive would tend to show up as a wait that runs out of frames. The wrong warrior index is the case least likely to be noticed that way, which is why I want its numbering to be right by construction. No assertion, frame budget or wait condition is touched, so what each test demands stays the same.

When checking the result, I would compare names and values one for one: nine indices, two one-second times in the vision test, three altar timings, five tutorial timings, four and twelve in the first core entrance, nine in the second, and eleven marks. Dropping one name from a long list is the only realistic mistake here. A dropped timing would leave that cutscene on its own default and perhaps still inside the frame budget, so a passing run alone is not full proof.

@@ -120,19 +120,17 @@
             var warrior = Skeleton("warrior", "idle", "pointing", "pointingIdle", "pushing", "walking");
             foreach (string f in new[] { "_civilian1", "_civilian2", "_civilian3" }) Field<Spine.Unity.SkeletonAnimation>(vision, f).skeletonDataAsset = civilian;
             foreach (string f in new[] { "_warrior1", "_warrior2", "_warrior3" }) Field<Spine.Unity.SkeletonAnimation>(vision, f).skeletonDataAsset = warrior;
-            string[] indices = { "_civBeingPushedAnimationIndex", "_civBeingScaredAnimationIndex", "_civBeingScaredLoopAnimationIndex", "_civWalkCycleAnimationIndex",
-                                 "_warIdleAnimationIndex", "_warPointingAnimationIndex", "_warPointingIdleAnimationIndex", "_warPushingAnimationIndex", "_warWalkingAnimationIndex" };
-            // For i below 4 the value is i, otherwise i minus 4. The four civilian indices become
-            // 0 to 3 (pushed, scared, scaredLoop, walk). The five warrior indices become 0 to 4
-            // (idle, pointing, pointingIdle, pushing, walking), matching the order of each
-            // Skeleton call.
-            for (int i = 0; i < indices.Length; i++) Set(vision, indices[i], i < 4 ? i : i - 4);
-            Set(vision, "_walkTime", 1f);
-            Set(vision, "_flickerOldStuffStartDuration", 1f);
+            // Each group is numbered from 0 in the order of its Skeleton call above: pushed,
+            // scared, scaredLoop, walk, then idle, pointing, pointingIdle, pushing, walking.
+            SetIndices(vision, "_civBeingPushedAnimationIndex", "_civBeingScaredAnimationIndex",
+                       "_civBeingScaredLoopAnimationIndex", "_civWalkCycleAnimationIndex");
+            SetIndices(vision, "_warIdleAnimationIndex", "_warPointingAnimationIndex", "_warPointingIdleAnimationIndex",
+                       "_warPushingAnimationIndex", "_warWalkingAnimationIndex");
+            SetTimes(vision, 1f, "_walkTime", "_flickerOldStuffStartDuration");
             vision.gameObject.SetActive(true);
             // The play position is set after activation but before any frame runs, so the cutscene
             // reads x 2.5 when it starts.
-            Field<Transform>(vision, "_playCutscenePosition").position = new Vector3(2.5f, 0f, 0f);
+            PlaceMark(vision, "_playCutscenePosition", 2.5f, 0f);
             RunFrames(2);
 
             // Walking right enters the box; the cutscene must start within 300 frames.
@@ -181,10 +179,10 @@
             altar.Human.skeletonDataAsset = Skeleton("human", "raiseHandsForLight", "raiseHandsForLightIdle");
             Set(altar, "_raiseHandsForLightAnimation", "raiseHandsForLight");
             Set(altar, "_raiseHandsForLightIdleAnimation", "raiseHandsForLightIdle");
-            Field<Transform>(altar, "_lightDropEndPosition").position = new Vector3(2f, -1f, 0f);
+            PlaceMark(altar, "_lightDropEndPosition", 2f, -1f);
             // The flare delay and both switch-off timings are 0.5 s each. The linear curve moves
             // the altar evenly from start to end.
-            foreach (string f in new[] { "_delayStartFlare", "_altarSwitchOffDelay", "_altarSwitchOffTime" }) Set(altar, f, 0.5f);
+            SetTimes(altar, 0.5f, "_delayStartFlare", "_altarSwitchOffDelay", "_altarSwitchOffTime");
             Set(altar, "_altarSwitchOffCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             // The altar top is read before activation so the assertions below follow the same
             // Transform.
@@ -226,7 +224,8 @@
             // The camera's object gets a CameraFixedController, and the BoxCollider2D on that
             // object is made a trigger.
             Field<Cinemachine.CinemachineVirtualCamera>(tutorial, "_camera").gameObject.AddComponent<CameraFixedController>().GetComponent<BoxCollider2D>().isTrigger = true;
-            foreach (string f in new[] { "_delayFadeToSpawnpoint", "_cameraZoomOutDelay", "_cameraZoomOutTime", "_alternativeFireDelay", "_alternativeFireTime" }) Set(tutorial, f, 0.5f);
+            SetTimes(tutorial, 0.5f, "_delayFadeToSpawnpoint", "_cameraZoomOutDelay", "_cameraZoomOutTime",
+                     "_alternativeFireDelay", "_alternativeFireTime");
             ActivationTrigger activation = Build<ActivationTrigger>(1.5f);
             // The activation mask holds only the playable character's layer bit, so only the
             // player sets it off.
@@ -241,7 +240,7 @@
             activation.gameObject.SetActive(true);
             // Cutscene 3 hands out three light bullets on three hotspots (a ripple volume's profile holds the ripple effect).
             LV4FCutscene3 bullets = Build<LV4FCutscene3>(3.5f);
-            Field<Transform>(bullets, "_startCutscenePosition").position = new Vector3(10f, 0f, 0f);
+            PlaceMark(bullets, "_startCutscenePosition", 10f, 0f);
             // The ripple volume's profile gets RippleEffect settings before activation.
             Field<UnityEngine.Rendering.PostProcessing.PostProcessVolume>(bullets, "_ppRippleVolume").profile.AddSettings<RippleEffect>();
             var hotspots = new List<LightHotspot>();
@@ -303,16 +302,18 @@
             Set(core, "AttachedElements", new List<ActiveElement>());
             // A constant curve of 1 keeps the ascent speed even; each ascent lasts 1 s.
             Set(core, "_ascentionVelocityCurve", AnimationCurve.Constant(0f, 1f, 1f));
-            foreach (string f in new[] { "_firstAscentionTime", "_ascentionAfterGoliathTime", "_ascentionAfterFourTime", "_lastAscentionTime" }) Set(core, f, 1f);
+            SetTimes(core, 1f, "_firstAscentionTime", "_ascentionAfterGoliathTime", "_ascentionAfterFourTime", "_lastAscentionTime");
             // Every listed delay and duration, including the misspelled names as the class
             // declares them, is set to 0.3 s.
-            foreach (string f in new[] { "_accelerationTime", "_flickerTime", "_goliathProtocolTimelapseDuration", "_goliathTranquilityTimelapseDuration", "_goliathAwakeningTimelaspeDuration",
-                                         "_fourCapsuleFallTime", "_fourHologramDelayAfterFall", "_fourTimeAfterHologram", "_fourFiveSizDeathsFlickerTime", "_fourFiveSixDarkLightDelay",
-                                         "_lastAscentionFadeOutTime", "_lastAscentionCloseGroundTime" }) Set(core, f, 0.3f);
+            SetTimes(core, 0.3f, "_accelerationTime", "_flickerTime",
+                     "_goliathProtocolTimelapseDuration", "_goliathTranquilityTimelapseDuration", "_goliathAwakeningTimelaspeDuration",
+                     "_fourCapsuleFallTime", "_fourHologramDelayAfterFall", "_fourTimeAfterHologram",
+                     "_fourFiveSizDeathsFlickerTime", "_fourFiveSixDarkLightDelay",
+                     "_lastAscentionFadeOutTime", "_lastAscentionCloseGroundTime");
             // Seven jumps from height 40 to a final height of 42, which the assertion below
             // checks.
-            Field<Transform>(core, "_lastAscentionSevenJumpPosition").position = new Vector3(1.5f, 40f, 0f);
-            Field<Transform>(core, "_lastAscentionSevenFinalPosition").position = new Vector3(1.5f, 42f, 0f);
+            PlaceMark(core, "_lastAscentionSevenJumpPosition", 1.5f, 40f);
+            PlaceMark(core, "_lastAscentionSevenFinalPosition", 1.5f, 42f);
             Transform groundL = Field<Transform>(core, "_lastAscentionGroundL");
             // The agent the deaths vision wakes stands spawned under its spawner.
             core.gameObject.SetActive(true);
@@ -403,18 +404,19 @@
             // of passing through.
             core.GetComponent<BoxCollider2D>().isTrigger = false;
             Set(core, "AttachedElements", new List<ActiveElement>());
-            Field<Transform>(core, "_leftActivatePosition").position = new Vector3(0.5f, 0f, 0f);
-            Field<Transform>(core, "_rightActivatePosition").position = new Vector3(3.5f, 0f, 0f);
-            Field<Transform>(core, "_sevenAscentionPosition").position = new Vector3(2f, 0f, 0f);
-            Field<Transform>(core, "_firstVisionPosition").position = new Vector3(2f, 10f, 0f);
-            Field<Transform>(core, "_midVisionsPosition").position = new Vector3(2f, 20f, 0f);
-            Field<Transform>(core, "_lastSevenPosition").position = new Vector3(5f, 0f, 0f);
+            PlaceMark(core, "_leftActivatePosition", 0.5f, 0f);
+            PlaceMark(core, "_rightActivatePosition", 3.5f, 0f);
+            PlaceMark(core, "_sevenAscentionPosition", 2f, 0f);
+            PlaceMark(core, "_firstVisionPosition", 2f, 10f);
+            PlaceMark(core, "_midVisionsPosition", 2f, 20f);
+            PlaceMark(core, "_lastSevenPosition", 5f, 0f);
             foreach (string f in new[] { "_visionGoliathCamera", "_visionFourCamera", "_visionSixCamera" })
                 Field<Cinemachine.CinemachineVirtualCamera>(core, f).gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             foreach (string f in new[] { "_firstAscentionCurve", "_midAscentionsCurve", "_enterCoreCurve" }) Set(core, f, AnimationCurve.Linear(0f, 0f, 1f, 1f));
             // Every listed delay, duration and fade time is set to 0.4 s.
-            foreach (string f in new[] { "_firstAscentionDelay", "_firstAscentionDuration", "_midAscentionsDuration", "_enterCoreDuration", "_firstVisionDuration",
-                                         "_secondVisionDuration", "_thirdVisionDuration", "_fadeWhiteEaseTime", "_fadeWhiteDuration" }) Set(core, f, 0.4f);
+            SetTimes(core, 0.4f, "_firstAscentionDelay", "_firstAscentionDuration", "_midAscentionsDuration", "_enterCoreDuration",
+                     "_firstVisionDuration", "_secondVisionDuration", "_thirdVisionDuration",
+                     "_fadeWhiteEaseTime", "_fadeWhiteDuration");
             // The CoreAnimator is added before activation so it is watching the cutscene animator
             // from the first frame.
             core.gameObject.AddComponent<CoreAnimator>();
@@ -538,6 +540,27 @@
             return asset;
         }
 
+        /// <summary>Gives every named timing field of the cutscene the same length in seconds.</summary>
+        static void SetTimes(MonoBehaviour cutscene, float seconds, params string[] fields)
+        {
+            foreach (string f in fields) Set(cutscene, f, seconds);
+        }
+
+        /// <summary>
+        /// Numbers the named animation index fields 0, 1, 2 and so on. The fields of one character
+        /// go in one call, in the order its animations were passed to Skeleton.
+        /// </summary>
+        static void SetIndices(MonoBehaviour cutscene, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++) Set(cutscene, fields[i], i);
+        }
+
+        /// <summary>Moves the Transform held by the named field to the world position (x, y) at depth 0.</summary>
+        static void PlaceMark(MonoBehaviour cutscene, string field, float x, float y)
+        {
+            Field<Transform>(cutscene, field).position = new Vector3(x, y, 0f);
+        }
+
         static void Walk(Func<bool> until, int frames = 600)
         {
             // D is pressed before RunUntil and released after it. That release happens once the
